The vaulted bottom chord comparison judges each horizontal chord on its own. When a level part of the bottom chord is made of several horizontal chords laid end to end, a truss that is plainly vaulted can be reported as NotEqual, because each piece is too short or the long piece has no sloped neighbour. Horizontal chords that meet end to end should count as one horizontal segment, both for the minimum length and for the upward or downward neighbour. Horizontal chords that do not meet, for example at different heights, must still be judged separately. Profiles that match today must keep matching.

Compare walks over truss.BottomChordData and takes every entry as a complete piece of the profile. For each chordData it measures the distance from StartPoint to EndPoint, compares that with editorSettings.VaultedSteppedBCProfileMinHorizSegmentLength, and then asks GeometryHelper.IsHorizontalPitch about the pitch. Only a chord that passes both tests gets its neighbours examined, and the downward check looks at exactly one position, index + 1. The setting speaks of a horizontal segment, but the code measures a single chord, and the two differ as soon as a level stretch is stored as more than one chord.

That difference causes two kinds of miss. In the first, every piece is shorter than the minimum, so no neighbour is ever looked at even though the whole stretch is long enough. In the second, one piece is long enough but its immediate neighbour is another horizontal chord, while the piece that does touch the slope is too short. Both end at the final NotEqual.

Take a minimum of 24 and four chords: an upward one from (0,0) to (60,30), a horizontal one from (60,30) to (80,30), a second horizontal one from (80,30) to (100,30), and a downward one from (100,30) to (160,0). Under the present lines each horizontal chord measures 20, which is below 24, so the result is NotEqual. With the horizontal pair taken as one segment, the length is 40, the chord before it is upward, and the result is Equal. For the second kind, take a horizontal chord of 100, a touching horizontal chord of 10 and then a downward chord. Today the first chord passes the length test but is followed by a horizontal chord, and the second fails at 10. As one segment the length is 110, the chord after it is downward, and the result is Equal.

I want to find the extent of the segment first and then run the existing checks against its two ends. The loop keeps its shape: when the chord at index is horizontal, a private helper returns the index of the last chord in the segment and hands back the total length. The upward check still looks before index, because index is where the segment starts. The downward check has to move from index + 1 to lastIndex + 1, and its bounds guard has to test lastIndex as well, otherwise a segment that reaches the end of the list would read past it. Merging the chords into a new list beforehand would also work, but it means building new chord objects behind ITrussChordData only to ask two questions about them.

The length should be the sum of the chord lengths rather than the straight distance from the first start to the last end. A sum can never be smaller than any of its parts, so a chord that passes the minimum alone still passes it as part of a longer segment. A chord with an upward neighbour before it starts its own segment, and a chord with a downward neighbour after it ends one. This keeps today's Equal results, provided that IsHorizontalPitch never accepts a pitch that the upward or downward test also accepts. That is probably so, but it is worth checking in GeometryHelper.

Adjacent entries in the list should not be joined on pitch alone. If two horizontal chords sit at different heights with a jump between them, they are two levels, and adding their lengths would produce a match that the profile does not justify. The helper therefore also requires the next StartPoint to lie within a small tolerance of the previous EndPoint. With the minimum still at 24, two horizontal chords of 20 whose facing ends are 6 apart stay separate, and each fails the length test as it does now. I pick 0.01 as the tolerance, since exact equality on computed coordinates is fragile. The drawing unit is probably inches or something similar, and that should be confirmed.

Once a segment has been judged without success, index can jump to lastIndex, and the for increment then moves on to the first chord after it. Nothing is lost by skipping the inner chords: their predecessor is horizontal, and any shorter tail of the segment has the same chord after it and no greater length. The jump belongs outside the length test, so that short segments are skipped too.

Asking about the pitch before the length changes the order of two independent conditions, which does not alter the outcome for valid arguments. The only side effect is that the minimum length setting is read only once a horizontal chord turns up, so a null editorSettings would no longer fail on a profile without one. I do not expect any caller to depend on that. The comments that speak of a single horizontal chord, including the file header, need to speak of the segment.

Tests should pin down both examples above, plus the mirrored form in which an upward chord is followed by a short and then a long horizontal chord. They should also cover a split segment at the very end of the list, which must not run out of range, and a split segment whose total stays below the minimum. Finally, two horizontal chords with a height jump between them should give NotEqual when neither is long enough alone, and a single long horizontal chord beside a slope should remain Equal.

@@ -1,8 +1,9 @@
 /*
- * Reports Equal when the bottom chord contains a horizontal chord at least
+ * Reports Equal when the bottom chord contains a horizontal segment at least
  * editorSettings.VaultedSteppedBCProfileMinHorizSegmentLength long with an upward chord just
- * before it or a downward chord just after it. Null data, non-truss data or a missing list gives
- * Unknown. Fewer than two chords, or no such horizontal chord, gives NotEqual.
+ * before it or a downward chord just after it. Consecutive horizontal chords that meet end to
+ * end form one segment. Null data, non-truss data or a missing list gives Unknown. Fewer than
+ * two chords, or no such horizontal segment, gives NotEqual.
  */
 using System.Collections.Generic;
 using LormeNix.EntityTypes.Utility;
@@ -12,6 +13,9 @@
 {
     class VaultedBCProfileComparer : IEntityTypePropertyComparer
     {
+        // Largest gap between two chord ends that are still taken to meet.
+        private const double ChordJoinTolerance = 0.01;
+
         #region IEntityTypePropertyComparer Members
 
         /// <see cref="IEntityTypePropertyComparer.PropertyType"/>
@@ -44,11 +48,13 @@
             for (int index = 0; index < bcPitchCount; index++)
             {
                 ITrussChordData chordData = truss.BottomChordData[index];
-                // Only the horizontal chord's straight start-to-end length is checked; its sloped
-                // neighbours may be of any length.
-                if (Point2DUtils.GetDistPointPoint(chordData.StartPoint, chordData.EndPoint) >= editorSettings.VaultedSteppedBCProfileMinHorizSegmentLength)
+                if (GeometryHelper.IsHorizontalPitch(chordData.Pitch))
                 {
-                    if (GeometryHelper.IsHorizontalPitch(chordData.Pitch))
+                    // Only the length of the whole horizontal segment is checked; its sloped
+                    // neighbours may be of any length.
+                    double segmentLength;
+                    int lastIndex = GetHorizontalSegmentEnd(truss, index, out segmentLength);
+                    if (segmentLength >= editorSettings.VaultedSteppedBCProfileMinHorizSegmentLength)
                     {
                         //Check upward before
                         if (index != 0)
@@ -60,21 +66,49 @@
                         }
 
                         //Check downward after
-                        if (index != bcPitchCount - 1)
+                        if (lastIndex != bcPitchCount - 1)
                         {
                             // Checked even when no upward chord comes before, so horizontal,
                             // downward is Equal at index 0, while horizontal, upward is not.
-                            if (GeometryHelper.IsDownwardAnglePitch(truss.BottomChordData[index + 1].Pitch))
+                            if (GeometryHelper.IsDownwardAnglePitch(truss.BottomChordData[lastIndex + 1].Pitch))
                                 return ComparerResult.Equal;
                         }
                     }
+
+                    // The whole segment has been judged; go on with the chord after it.
+                    index = lastIndex;
                 }
             }
 
-            // Reached only when no qualifying horizontal chord has a matching neighbour.
+            // Reached only when no qualifying horizontal segment has a matching neighbour.
             return ComparerResult.NotEqual;
         }
 
         #endregion IEntityTypePropertyComparer Members
+
+        /// <summary>
+        /// Returns the index of the last chord in the horizontal segment that starts at firstIndex,
+        /// and the summed length of its chords. A gap or a jump in height ends the segment.
+        /// </summary>
+        private static int GetHorizontalSegmentEnd(ITrussTypeData truss, int firstIndex, out double length)
+        {
+            int lastIndex = firstIndex;
+            ITrussChordData last = truss.BottomChordData[firstIndex];
+            length = Point2DUtils.GetDistPointPoint(last.StartPoint, last.EndPoint);
+
+            while (lastIndex + 1 < truss.BottomChordData.Count)
+            {
+                ITrussChordData next = truss.BottomChordData[lastIndex + 1];
+                if (!GeometryHelper.IsHorizontalPitch(next.Pitch) ||
+                    Point2DUtils.GetDistPointPoint(last.EndPoint, next.StartPoint) > ChordJoinTolerance)
+                    break;
+
+                length += Point2DUtils.GetDistPointPoint(next.StartPoint, next.EndPoint);
+                last = next;
+                lastIndex++;
+            }
+
+            return lastIndex;
+        }
     }
 }
